Once the panel has been dragged somewhere awkward, such as a far corner or half behind other HUD elements, the only way to bring it back is to drag it by hand again. Double-clicking the title bar today just starts and ends two ordinary drags and leaves the panel where it was. I'd like a double-click on the panel's top bar (outside the settings and close buttons) to snap the panel back to the centre of the screen at its current size, and to remember that spot like a normal move.

Right now the panel is centred exactly once. In Draw, while PositionInitialized is false, X and Y are set to the rounded centre of the scaled screen, with Max(0, …) pinning an oversized panel to the top-left. After that, the stored position is only clamped back inside the screen on each draw. Drag and resize both end in SaveWindowPosition, so whatever spot the user leaves the panel in persists. Nothing lets the user get the centred placement back without dragging it there by eye.

The top bar is already the panel's "handle". In HandleInput, when no drag is active, a left MouseDown inside dragArea that misses the close and settings rects sets _dragging, records _dragLast and uses the event. A double-click therefore arrives as two MouseDowns. The first starts a drag and the MouseUp ends it, saving an unchanged position. The second does the same. Nothing in that branch looks at Event.clickCount, so the gesture has no meaning today. A double-click on a title bar is a familiar way to "reset" a window, and the drag area is the natural place for it.

I will put the centring maths in a small helper, CenterPanel(st, sw, sh). It holds the two lines currently inlined in Draw: X = Max(0, Round((sw − W) / 2)) and the same for Y. The first-draw path calls it, and so does the new double-click path. This keeps both placements identical, including the whole-unit rounding and the top-left pinning when the panel is bigger than the screen. I considered just clearing PositionInitialized and letting the next Draw recentre. That would defer the move to a later pass, though, and it would skip saving the position, so a reload would bring back the old spot. Calling the helper directly and then SaveWindowPosition behaves like the end of a normal drag.

In the drag-start branch, once the press has passed the same area and button tests, I check ev.clickCount >= 2 before arming the drag. In that case I compute the screen size in GUI units the same way the drag and resize branches do, Screen.width and Screen.height divided by Max(0.01, scale). Then I centre, save, use the event and return without setting _dragging. Using >= 2 rather than == 2 means a triple-click simply centres again, which is harmless. The first click of the pair still behaves as an ordinary press. It arms a drag, and since the mouse does not move in between, MouseUp saves the unchanged position. So there is no visible jump before the recentre.

The guards ahead of this branch still win. If the settings popup is open, the first click closes it and arms the 0.25 second swallow, so the second click is eaten and does not recentre. That is the right outcome, because the user was dismissing the popup, not asking to move the panel. If the popup was closed more than 0.25 seconds earlier but the OS still reports clickCount 2, the panel recentres. That is an edge I accept. The grip test also comes before the drag area, so double-clicking the resize corner keeps its current meaning. The close and settings rects are excluded by the existing Contains checks, so double-clicking either button never recentres.

As an example, take a 1920×1080 screen. Scale is 1080/1080 = 1, so sw = 1920 and sh = 1080. A 600×400 panel left at (1300, 650) stays there after a title-bar double-click today. With the change it moves to X = Round(660) = 660 and Y = Round(340) = 340, and that position is saved. For an oversized case, take a 700-unit-high panel on a 720-pixel screen. Scale clamps to 0.75, so sh = 960, and (960 − 700) / 2 = 130 gives Y = 130. On an even smaller screen where the panel exceeds sh, Max(0, …) gives Y = 0, the same as the first-draw behaviour.

The position after centring is already inside the screen, because the size was clamped in Draw earlier in this pass. So no extra clamp is needed here, and the next Draw's clamp leaves it untouched. PointerOverWindow is computed in Tick from st.X and st.Y. After the jump the pointer is probably no longer over the panel, and the next Tick picks that up through UpdatePointerOverWindow. Input blocking follows on its own.

The comments need to stay truthful. The comment above the first-draw block currently describes the rounding and the Max(0, …) pinning inline. That explanation moves onto the helper, and the block's comment shrinks to say that the first draw centres the panel. The HandleInput summary lists the modes in priority order, so it should mention that a double-click in the drag area recentres instead of starting a drag. The file header gets one sentence about the gesture so the feature is discoverable from the top of the file.

A test should pin down four things. A single left press in the drag area still sets the dragging state and leaves X and Y unchanged. A press with clickCount 2 in the same spot moves the panel to the rounded centre and calls SaveWindowPosition without leaving dragging set. A double-click on the close or settings rect does not move the panel. With the settings popup open, a double-click in the drag area only closes the popup. The oversized case should also check that X and Y come out as 0, not negative.

@@ -7,7 +7,7 @@
  * draws the frame, tabs, grid and popups inside a group. Panel geometry and data live in AppState,
  * which both halves share. Drag, resize, settings-popup and close-request flags are static here
  * and carry over between events, and close requests raised while drawing take effect only after
- * the group ends.
+ * the group ends. A double-click on the top bar re-centers the panel and saves that position.
  */
 using RemoteStorage.Game;
 using UnityEngine;
@@ -170,13 +170,11 @@
                 // first, so the position clamp below uses the final width and height.
                 float sw = Screen.width / scale, sh = Screen.height / scale;
                 PanelLayout.ClampWindowSize(ref st.W, ref st.H, sw, sh);
-                // The first draw centers the panel on whole units. Later draws keep the stored
-                // position but pull it back inside the screen. Max(0, …) pins the panel to the
-                // top-left when it is larger than the screen.
+                // The first draw centers the panel. Later draws keep the stored position but
+                // pull it back inside the screen.
                 if (!st.PositionInitialized)
                 {
-                    st.X = Mathf.Max(0f, Mathf.Round((sw - st.W) * 0.5f));
-                    st.Y = Mathf.Max(0f, Mathf.Round((sh - st.H) * 0.5f));
+                    CenterPanel(st, sw, sh);
                     st.PositionInitialized = true;
                 }
                 st.X = Mathf.Clamp(st.X, 0f, Mathf.Max(0f, sw - st.W));
@@ -263,7 +261,8 @@
         /// <summary>
         /// Works as a state machine over IMGUI events, checked in priority order: a swallowed
         /// click, an open settings popup, an active resize, starting a resize, then starting or
-        /// continuing a drag. Each branch returns, so only one mode handles an event. Drag and
+        /// continuing a drag, where a double-click in the drag area re-centers the panel instead
+        /// of starting one. Each branch returns, so only one mode handles an event. Drag and
         /// resize use ScreenMouse instead of ev.mousePosition, because the latter is group-local
         /// and would shift as the panel moves.
         /// </summary>
@@ -360,7 +359,8 @@
             }
 
             // When no drag is active, only a left press in the top-bar drag area outside both
-            // buttons starts one. All other events pass on to the widgets.
+            // buttons starts one, unless it is a double-click, which re-centers the panel. All
+            // other events pass on to the widgets.
             if (!_dragging)
             {
                 if (ev.type == EventType.MouseDown && ev.button == 0
@@ -368,6 +368,16 @@
                     && !close.Contains(ev.mousePosition)
                     && !settings.Contains(ev.mousePosition))
                 {
+                    if (ev.clickCount >= 2)
+                    {
+                        // The panel keeps its current size and is saved like the end of a drag.
+                        float sw = Screen.width / Mathf.Max(0.01f, scale);
+                        float sh = Screen.height / Mathf.Max(0.01f, scale);
+                        CenterPanel(st, sw, sh);
+                        st.SaveWindowPosition();
+                        ev.Use();
+                        return;
+                    }
                     _dragging = true;
                     _dragLast = ScreenMouse(scale);
                     ev.Use();
@@ -408,6 +418,17 @@
         }
 
         /// <summary>
+        /// Centers the panel on whole units inside a screen of sw by sh GUI units. Max(0, …) pins
+        /// the panel to the top-left when it is larger than the screen. Both the first draw and a
+        /// double-click on the top bar use this, so they place the panel identically.
+        /// </summary>
+        private static void CenterPanel(AppState st, float sw, float sh)
+        {
+            st.X = Mathf.Max(0f, Mathf.Round((sw - st.W) * 0.5f));
+            st.Y = Mathf.Max(0f, Mathf.Round((sh - st.H) * 0.5f));
+        }
+
+        /// <summary>
         /// The popup is right-aligned under the top bar, 180 to 340 units wide depending on panel
         /// width, with a fixed 104-unit height for the title and two rows. HandleInput and
         /// DrawSettingsPopup both call this, so hit tests and drawing share one geometry.
